The change-password screen tells a developer nothing about its own state. When the form cannot be submitted there is no way to learn which condition blocks it, a load failure keeps only the exception message shown to the user, and asking for an update runs an empty method that leaves no trace. In debug builds, the screen should report validation changes, resets, loads and update requests to the debug output, with every reason submission is blocked and full details of a load failure. Nothing typed into a password field may ever appear there. What the user sees stays the same.

The submit rule for this form is one boolean expression. CanSubmit joins three IsConfirmedValid checks, a comparison of ConfirmPassword.Value with NewPassword.Value, and the negated IsBusy flag. When it gives false, the five possible causes collapse into the same answer. Anyone trying to work out why the form refuses to submit has to attach a debugger and inspect each operand, because nothing is written anywhere.

The other steps are equally quiet. Form_ValidationChanged receives a sender and ignores it, so it never shows which field has changed. LoadData catches every exception and passes only ex.Message to ShowErrorMessage, which drops the exception type and the stack trace. UpdatePassword has an empty body, so a request to change the password finishes successfully as a task while doing nothing, and that looks just like a handler that was never reached.

I want one private description of the submit state that every diagnostic line can reuse. DescribeSubmitState checks the same five conditions as CanSubmit but does not stop at the first failure: it collects every blocker and joins them. That matters because CanSubmit short-circuits, and a developer who fixes one cause would otherwise only then discover the next. CanSubmit itself stays as it is, so the rule that decides submission is not touched by the code that explains it.

The cost of that choice is that the conditions stand in two places. I could derive CanSubmit from an empty blocker list, but then a getter that is probably read by binding would build a list on every read, in release builds too. Writing output from inside the getter is also tempting and also wrong, since a property read should not have that side effect and the output would depend on how often the view asks. I accept the duplication, keep the helper directly beside the property, and rely on a test to hold them together.

For the sink I use Debug.WriteLine from the standard library, behind a small WriteDiagnostic method marked Conditional("DEBUG"). An injected logger would be richer, but the program registers ChangePasswordViewModel by type in its container, so a new constructor dependency would probably need its own registration elsewhere. The attribute also means that without the DEBUG symbol the calls disappear together with their arguments, so release builds neither build the strings nor run DescribeSubmitState. The limit is plain: this helps developers, and does not collect anything from users' devices.

Since these are password fields, the rule about content has to be strict. The helper compares the two values but reports only that they differ. It does not print a value, a length or a position where they diverge. The field is named by its property through nameof, which avoids formatting the sender object, whose string form I have not checked.

Take a form where all three fields are confirmed valid, the screen is not busy, the new password is "first9" and the confirmation is "first8". Today CanSubmit gives false and the handler only raises CanExecuteChanged, with no explanation. With the change, a validation event from the confirmation field writes "[ChangePassword] Validation changed on ConfirmPassword; cannot submit: new and confirmed passwords differ", and then raises CanExecuteChanged as before. If the confirmation becomes "first9" and the event fires again, the second half reads "can submit".

For a failure, suppose ClearData throws an InvalidOperationException with the message "reset failed". The user is told "Could not load data, please try again (reset failed)" both now and afterwards. The debug output gains a line beginning "[ChangePassword] Load failed (busy: True): System.InvalidOperationException: reset failed", followed by the stack trace. The busy value is worth printing because the catch block does not lower the flag: an exception from the reset leaves it True, while one from HideLoadingDialog comes after it has been set to false. I do not alter that behaviour here, but it explains why a form might stay blocked, and the next load also states whether the screen was already busy on entry.

Order matters when reading the output. Resetting a field probably raises ValidationChanged, so a load may produce several validation lines that no typing caused. They fall between the "Loading" line and the "Form cleared" line, which makes their origin recognisable. At "Form cleared" during a load, "busy" is among the blockers because IsBusy is still true at that point; the "Load complete" line is written after the flag drops and gives the settled state.

Two edge cases concern the handler. If the event passes something other than one of the three field objects as its sender, the output says "an unidentified field" instead of guessing or failing. I also read IsConfirmedValid while the event is being raised, so the line is accurate only if the field updates that property before notifying. That is probably so, given that the command is told to re-evaluate at the same moment, but it still has to be checked in the field class.

UpdatePassword gets two lines. The first records the request together with the submit state, which is useful because the method itself checks nothing before it finishes. The second says that it ended without sending a password change. I prefer that to inventing the service call, since which operation to use and how to handle its answer is separate work. Whoever implements it must replace the second line, and the comment there says why it exists.

Tests in a debug build can attach a trace listener and drive the form. They should pin that each single blocker is named, that several appear together in one line, that "can submit" appears exactly when CanSubmit is true, and that a load failure carries the exception type. The most important assertion is negative: after distinctive text is entered in all three fields and an update is requested, none of that text occurs in the captured output.

@@ -8,6 +8,8 @@
 using GalmeDor.Contracts.Services;
 using GalmeDor.ViewModels.Data;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace GalmeDor.ViewModels
@@ -63,7 +65,25 @@
         /// </summary>
         void Form_ValidationChanged(object sender, EventArgs e)
         {
+            WriteDiagnostic($"Validation changed on {DescribeField(sender)}; {DescribeSubmitState()}");
+
             UpdateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Names the field by its property, so neither its label nor its content is needed to tell
+        /// the three fields apart in the diagnostic output.
+        /// </summary>
+        string DescribeField(object sender)
+        {
+            if (ReferenceEquals(sender, CurrentPassword))
+                return nameof(CurrentPassword);
+            if (ReferenceEquals(sender, NewPassword))
+                return nameof(NewPassword);
+            if (ReferenceEquals(sender, ConfirmPassword))
+                return nameof(ConfirmPassword);
+
+            return "an unidentified field";
         }
 
         public bool CanSubmit
@@ -72,6 +92,30 @@
             // equal by ordinal string comparison. For example, valid fields holding "abc1" and
             // "abc2" still give false, as does any state while IsBusy is true.
             get { return CurrentPassword.IsConfirmedValid && NewPassword.IsConfirmedValid && ConfirmPassword.IsConfirmedValid && ConfirmPassword.Value == NewPassword.Value && !IsBusy; }
+        }
+
+        /// <summary>
+        /// Lists every condition that keeps CanSubmit false, so it must check the same conditions.
+        /// Only the outcome of each check is reported, never what was typed or how long it is.
+        /// </summary>
+        string DescribeSubmitState()
+        {
+            var blockers = new List<string>();
+
+            if (!CurrentPassword.IsConfirmedValid)
+                blockers.Add("CurrentPassword not confirmed valid");
+            if (!NewPassword.IsConfirmedValid)
+                blockers.Add("NewPassword not confirmed valid");
+            if (!ConfirmPassword.IsConfirmedValid)
+                blockers.Add("ConfirmPassword not confirmed valid");
+            if (ConfirmPassword.Value != NewPassword.Value)
+                blockers.Add("new and confirmed passwords differ");
+            if (IsBusy)
+                blockers.Add("busy");
+
+            return blockers.Count == 0
+                ? "can submit"
+                : "cannot submit: " + string.Join(", ", blockers);
         }
 
         public override void ClearData()
@@ -83,12 +127,17 @@
             NewPassword.ResetValues();
             ConfirmPassword.ResetValues();
             CurrentPassword.ResetValues();
+
+            WriteDiagnostic($"Form cleared; {DescribeSubmitState()}");
         }
 
         public override async Task LoadData(bool isBackNavigation = false)
         {
             try
             {
+                // Written before the flag is raised, to show whether an earlier load left it set.
+                WriteDiagnostic($"Loading (back navigation: {isBackNavigation}, already busy: {IsBusy})");
+
                 IsBusy = true;
 
                 // Clear down any previous values
@@ -96,15 +145,34 @@
 
                 IsBusy = false;
                 HideLoadingDialog();
+
+                WriteDiagnostic($"Load complete; {DescribeSubmitState()}");
             }
             catch (Exception ex)
             {
+                // The user only sees the message, so the exception type and stack trace go here.
+                WriteDiagnostic($"Load failed (busy: {IsBusy}): {ex}");
+
                 ShowErrorMessage("Could not load data, please try again (" + ex.Message + ")");
             }
         }
 
         public async Task UpdatePassword()
         {
+            WriteDiagnostic($"Update requested; {DescribeSubmitState()}");
+
+            // Nothing is sent from here yet. Saying so keeps the request from looking like a success.
+            WriteDiagnostic("Update ended without sending a password change");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without the DEBUG symbol the calls are left out
+        /// together with their arguments. Never pass the value of a password field.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[ChangePassword] " + message);
         }
 
         public override string GetScreenName()
